The fuel tests never show that fuel burns at all. The core test drives the log and finds the fuel still at 5, but no test drives a log without a core and sees the fuel drop. If fuel never burned, that test would still pass.

Other edges are also untested. Nothing checks what R does when less than one whole item is left. Nothing checks that using a Resin on a full log keeps it at capacity. Nothing checks that a full inventory leaves the taken-out Resin on the ground and the log empty. Nothing checks that fitting a core adds no fuel.

These tests cover the fuel a hover log holds. There is how much goes in, whole items coming out with R, drops into the world when the inventory is full, a SurtlingCore that makes fuel permanent, and the order of Shift+E actions. The weakest claim is the one in the core test. It places a RoundLog, adds 5 Resin, fits a core, takes the controls, calls `Drive(Vector3.forward, 1f)` and asserts `Fuel(log)` is still 5. That only shows the core matters if a log without a core loses fuel under the same drive. No test checks that. A log that never burned fuel would pass every test here.

The first thing I want is a twin of the core test with no core. It uses the same RoundLog at the same spot, adds the same 5 Resin, and asserts "Added 5 Resin" and that the hover text lacks "Fuelled for good". It then takes the controls and makes the same `Drive(Vector3.forward, 1f)` call. While still riding, which is where the core test reads its fuel, the fuel must be below 5 and not below zero. The two tests then differ only in the core, and together they pin the "for good" behaviour from both sides.

I deliberately don't assert an exact burn amount. The burn rate and what `Drive`'s second argument means in time are not stated anywhere in these tests. It is probably a duration, but an exact figure would be invented. "Strictly less than 5 and at least 0" is what the core comparison needs.

After the drive, the same test makes the player let go, empties the inventory and presses R. R is documented here as returning only whole items, so afterwards less than one unit of fuel should remain. The Resin handed out plus what is left should also be less than the 5 that went in. Say the drive leaves 4.6. R then hands out 4 Resin and 0.6 stays, giving 4 + 0.6 = 4.6 < 5. I avoid computing the expected count from a fuel reading taken before R. A frame passes inside the R press, and I have no proof here that an idle, unridden log burns nothing during it. The two inequalities hold either way.

The second gap is the fractional remainder on its own. The first test sets fuel to 3.7, uses one Resin to reach 4.7, and R takes out 4 while 0.7 stays. Nothing checks what R does when there is no whole item at all. With 0.7 today the rule "only whole items" means nothing should come out, but no assertion pins that down. A rounding change could quietly hand back a free Resin.

So a new test places a Wood log and gives 1 Resin. A Shift+E asserts "Added 1 Resin", so the log has really taken Resin as fuel rather than just holding a bare number on its ZDO. Then "CyreRa_fuel" is set to 0.7 the same way the first test sets 3.7. After emptying the inventory and pressing R, the inventory holds no Resin, no Resin lies dropped near the player, and the fuel is still 0.7 to three places. I don't assert a message for this case, because the text R shows when there is nothing to hand out is not spelled out anywhere in these tests.

The third gap is capacity through `UseItem`. The first test shows Shift+E stops at 20 and reports "It's full". `UseItem` is the other way fuel goes in, and it is only exercised on a log that has plenty of room. Right after the full check I assert the fuel reads 20. I then call `UseItem` with Resin and assert the fuel still reads 20. I ignore the return value, since whether a refused item counts as "used" is a choice these tests have not made. What matters is that the log never goes over the most it takes.

The full-inventory test presses R after filling the inventory with 32 saddles and finds one dropped stack of 3 Resin near the player. It doesn't check that the Resin stayed out of the inventory, or that the log was emptied rather than keeping what it couldn't hand over. I add both checks: the inventory counts 0 Resin and `Fuel(log)` is 0. Taking out 3 whole items from exactly 3 leaves nothing. I reword the comment above the saddle loop to say so. The DestroyImmediate cleanup stays as it is so later tests don't find the stack.

In the Shift+E ordering test, the comment already says "no fuel was added" but only checks that the 5 Resin are still in the inventory. That is indirect. I add a direct check that `Fuel(log)` is 0 after the core is fitted, so the "fits a core before it adds fuel" half of the ordering is pinned on the log itself. I also add a check that the hover text shows "Fuelled for good (SurtlingCore)", the same text the core test checks. This confirms the second Shift+E really fitted the core and didn't just print a message.

R is now pressed in four places: the two existing tests and the two new ones. Each time it is the same three steps: `LookAt` the log, add `KeyCode.R` to `Input.keysDown`, `Frame.Step()`. I fold these into a small private helper next to `Item` and `DroppedNear` that takes the log, and use it in every place that presses R. That keeps the new tests short and the key handling in one spot.

The helper is an instance method, because `LookAt` and `Frame` are used from instance methods here, while `Item` and `DroppedNear` stay static. I considered a second helper for "take the controls, drive, let go", but rejected it. The core test reads fuel while still riding, and the new twin must read at the same point to be a fair comparison. A helper that always lets go first would blur that.

Each new test presses R only once, which matches how the existing tests use `Input.keysDown`. I don't rely on how the harness clears pressed keys between frames. The burn test places its log at the same spot the core test uses, which already works for driving forward. The leftover test uses the Wood log at the spot the first test uses, where `LookAt` and R already reach it.

The file's header comment lists what the tests cover, so I extend it to mention fuel burning while the log is driven and a part-item staying inside when R is pressed. Everything else stays as it is. No existing assertion is loosened, every message string already checked stays identical, and the only changes to existing tests are new assertions with their comments, one extra `UseItem` call, and the R helper in place of the same three lines.

@@ -1,8 +1,9 @@
 /*
- * Checks the fuel a hover log holds. It covers how much goes in, whole items coming out with the R
- * key, drops when the inventory is full, a SurtlingCore that makes fuel last for good, and the
- * order of actions for Shift+E. Fuel is read through the test helper Fuel and set directly on the
- * ZDO key "CyreRa_fuel" where a fractional amount is needed.
+ * Checks the fuel a hover log holds. It covers how much goes in, fuel burning while the log is
+ * driven, whole items coming out with the R key while a part-item stays inside, drops when the
+ * inventory is full, a SurtlingCore that makes fuel last for good, and the order of actions for
+ * Shift+E. Fuel is read through the test helper Fuel and set directly on the ZDO key "CyreRa_fuel"
+ * where a fractional amount is needed.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,16 @@
     private static ItemDrop[] DroppedNear(Vector3 point, string item) =>
         ItemDrop.s_instances.Where(d => d.m_itemData.m_shared.m_name == item && Vector3.Distance(d.transform.position, point) < 3f).ToArray();
 
+    /// <summary>
+    /// Looks at the log and presses R for one frame, taking out its whole items of fuel.
+    /// </summary>
+    private void TakeOut(HoverLog log)
+    {
+        LookAt(log.transform.position);
+        Input.keysDown.Add(KeyCode.R);
+        Frame.Step();
+    }
+
     [Fact]
     public void FuelGoesInUpToCapacityAndComesOutAsWholeItems()
     {
@@ -36,6 +47,10 @@
         log.Interact(Player, false, true);
         Assert.Equal("It's full", Player.m_lastMessage);
         Assert.Equal(10, Player.GetInventory().CountItems("Resin"));
+        // Using a Resin on the full log keeps the fuel at 20 as well.
+        Assert.Equal(20f, Fuel(log));
+        log.UseItem(Player, Item("Resin"));
+        Assert.Equal(20f, Fuel(log));
 
         // Fuel is set to 3.7 and one Resin is used on the log, giving 4.7. R then returns only
         // whole items: 4 Resin out, 0.7 left inside.
@@ -43,9 +58,7 @@
         Assert.True(log.UseItem(Player, Item("Resin")));
         Assert.Equal(4.7f, Fuel(log), 3);
         Player.GetInventory().RemoveAll();
-        LookAt(log.transform.position);
-        Input.keysDown.Add(KeyCode.R);
-        Frame.Step();
+        TakeOut(log);
         Assert.Equal("Took out 4 Resin", Player.m_lastMessage);
         Assert.Equal(4, Player.GetInventory().CountItems("Resin"));
         Assert.Equal(0.7f, Fuel(log), 3);
@@ -56,23 +69,65 @@
     }
 
     [Fact]
+    public void LessThanOneItemOfFuelStaysInTheLog()
+    {
+        // With 0.7 fuel there is no whole Resin to give back, so R hands nothing out, drops
+        // nothing and leaves the fuel as it was.
+        HoverLog log = PlaceLog("Wood", new Vector3(0f, 0.4f, 2f));
+        Content.Give(Player, "Resin", 1);
+        log.Interact(Player, false, true);
+        Assert.Equal("Added 1 Resin", Player.m_lastMessage);
+        ZdoOf(log).Set("CyreRa_fuel".GetStableHashCode(), 0.7f);
+        Player.GetInventory().RemoveAll();
+        TakeOut(log);
+        Assert.Equal(0, Player.GetInventory().CountItems("Resin"));
+        Assert.Empty(DroppedNear(Player.transform.position, "Resin"));
+        Assert.Equal(0.7f, Fuel(log), 3);
+    }
+
+    [Fact]
     public void FuelTakenOutIntoAFullInventoryIsDropped()
     {
         HoverLog log = PlaceLog("Wood", new Vector3(0f, 0.4f, 2f));
         Content.Give(Player, "Resin", 3);
         log.Interact(Player, false, true);
         // Thirty-two saddles fill the inventory, so the 3 Resin taken out are dropped as one stack
-        // near the player. The stack is destroyed so later tests don't find it.
+        // near the player, none reach the inventory and the log is left empty. The stack is
+        // destroyed so later tests don't find it.
         for (int i = 0; i < 32; i++)
         {
             Content.Give(Player, "SaddleLox", 1);
         }
-        LookAt(log.transform.position);
-        Input.keysDown.Add(KeyCode.R);
-        Frame.Step();
+        TakeOut(log);
         ItemDrop drop = DroppedNear(Player.transform.position, "Resin").Single();
         Assert.Equal(3, drop.m_itemData.m_stack);
+        Assert.Equal(0, Player.GetInventory().CountItems("Resin"));
+        Assert.Equal(0f, Fuel(log));
         Object.DestroyImmediate(drop.gameObject);
+    }
+
+    [Fact]
+    public void FuelBurnsWhileTheLogIsDrivenWithoutACore()
+    {
+        // The same log, 5 Resin and drive as in the core test below, but with no core fitted:
+        // this time the fuel drops below 5, though never below empty.
+        HoverLog log = PlaceLog("RoundLog", new Vector3(0f, 0.4f, 2.5f));
+        Content.Give(Player, "Resin", 5);
+        log.Interact(Player, false, true);
+        Assert.Equal("Added 5 Resin", Player.m_lastMessage);
+        Assert.DoesNotContain("Fuelled for good", log.GetHoverText());
+        log.Interact(Player, false, false);
+        Drive(Vector3.forward, 1f);
+        Assert.True(Fuel(log) < 5f);
+        Assert.True(Fuel(log) >= 0f);
+
+        // R then gives back only the whole items of what is left: under one item stays inside,
+        // and what came out plus what stayed is less than the 5 that went in.
+        log.Interact(Player, false, false);
+        Player.GetInventory().RemoveAll();
+        TakeOut(log);
+        Assert.True(Fuel(log) < 1f);
+        Assert.True(Player.GetInventory().CountItems("Resin") + Fuel(log) < 5f);
     }
 
     [Fact]
@@ -117,6 +172,8 @@
         Assert.Equal("Repaired with 1 RoundLog", Player.m_lastMessage);
         log.Interact(Player, false, true);
         Assert.StartsWith("Fitted a SurtlingCore", Player.m_lastMessage);
+        Assert.Contains("Fuelled for good (SurtlingCore)", log.GetHoverText());
+        Assert.Equal(0f, Fuel(log));
         Assert.Equal(5, Player.GetInventory().CountItems("Resin"));
     }
 }
